GETVAR gives different answers about which variables it supports. MTEXTCOMMANDACTIVE prints a value when you ask for it, yet `IsKnownName` says the name is unknown. The supported-variables hint leaves out COUNTNUMBER, MTEXTCOMMANDACTIVE and DIMTMOVE, although all three resolve. Users can't discover those variables, and code that checks a name first may reject one that works. Every extra variable GETVAR resolves should be recognised by `IsKnownName` and appear in `SupportedHint`, after the names already there. Values, units, precedence between sources and case-insensitive matching must stay as they are.

GETVAR answers three related questions: what a variable's value is, whether a name is known, and which names to advertise. Each answer rests on its own hand-written list of names, and the lists disagree. The value lookup handles five names on top of SETVAR's catalogue: MTEXTCOMMANDACTIVE and DIMTMOVE through the context, then TEXTSIZE, ANNOALLVISIBLE and COUNTNUMBER through the settings. `IsKnownName` compares against four of them, and `SupportedHint` appends only two.

The gap in `IsKnownName` is plain enough that the comment beside it admits it: DIMTMOVE is listed, MTEXTCOMMANDACTIVE is not, although `TryFormat` resolves it. There is no reason in the code for treating the two differently. Both are read through the context, both are handled side by side in the same overload, and both end up as an invariant-culture string. So I treat this as an oversight, not a rule to preserve.

The hint is wrong in the same way but more widely. It is SETVAR's hint plus the literal ", TEXTSIZE, ANNOALLVISIBLE", so COUNTNUMBER, MTEXTCOMMANDACTIVE and DIMTMOVE never get in from this side. The hint is probably the only thing that tells someone at the prompt what can be typed, so a variable missing from it is practically hidden even though asking for it works.

The smallest repair would be one more comparison in `IsKnownName` and three more names in the literal. That makes today's answers right but leaves the cause alone: the next variable still has to be entered in several places, and nothing complains when one is forgotten. I prefer to keep each extra variable's name and its formatter together in one entry, and to let the lookup, the known-name check and the hint all read from those entries.

One table is not enough, because the two groups take different inputs. TEXTSIZE, ANNOALLVISIBLE and COUNTNUMBER need only a `DraftingSettings`, while MTEXTCOMMANDACTIVE and DIMTMOVE need a `CommandContext`. Folding them together would force the settings overload either to invent a context or to carry entries it can't evaluate. So I use two: `SettingsVariables` with formatters taking the settings, and `ContextVariables` with formatters taking the context. A small generic `TryFormatFrom` serves both, and the type system keeps a context formatter out of the settings path.

Precedence needs care, since it is observable. Today the context names are tried first, then the call falls through to the settings overload, which consults SETVAR's catalogue before its own three names. I keep that order exactly. If SETVAR's catalogue ever gains COUNTNUMBER, its entry still wins, and the comment there has to say so in terms of the table, because it currently speaks of the switch below, which goes away.

The formatting moves over unchanged. TEXTSIZE still goes through `ResolveStoredTextSize` and `FormatTextSize` and still gets " mm" appended; it is the only one of the five with a unit, and the comment explaining that travels with the entry. ANNOALLVISIBLE keeps `FormatAnnoAllVisible`, and the three numeric ones keep `CultureInfo.InvariantCulture`. The formatters are lambdas that run only when a name matches, so nothing is evaluated for variables nobody asked about.

Matching is done in two ways now: the context names use an ordinal ignore-case comparison on the trimmed name, while the settings names and `IsKnownName` uppercase with the invariant culture and compare. For these plain ASCII names the two agree, so I settle on the ordinal comparison and put it in one `IndexOf` helper. That keeps the independence from the user's culture that the old comment cares about, and the known-name check and the lookup can no longer apply different rules to the same table.

Take " mtextcommandactive " as an example. The context overload trims it, matches and returns the canonical MTEXTCOMMANDACTIVE with its value, both before and after. `IsKnownName` on the same text uppercases it to MTEXTCOMMANDACTIVE today, compares it with four other names and returns false, assuming SETVAR's catalogue doesn't hold it. With the tables, it finds the name at index 0 of `ContextVariables` and returns true.

The hint is the other example. Today it ends in ", TEXTSIZE, ANNOALLVISIBLE". Afterwards it ends in ", TEXTSIZE, ANNOALLVISIBLE, COUNTNUMBER, MTEXTCOMMANDACTIVE, DIMTMOVE". The existing part stays as the leading portion, because `SettingsVariables` starts with those two names and is joined first; anything that looks for them in that order still finds them. A test comparing the complete string would need updating. It is also worth checking that SETVAR's own hint doesn't already mention one of the three, since that would print the name twice; it would be cosmetic, not wrong.

One asymmetry remains on purpose. The settings overload given "DIMTMOVE" runs past its three cases and returns false with both outputs empty, unless SETVAR's catalogue knows the name. It has no context to read from, so false is the honest answer there. But `IsKnownName` says true for that name already, and now does so for MTEXTCOMMANDACTIVE too, so a caller pairing the check with the settings overload could be surprised. I document the limit on both members instead of altering what the overload returns.

The failure contract also has to survive. An unknown name must come back as false with empty strings, so `TryFormatFrom` assigns both outputs from the same index test that decides its result. Keeping the switch and merely feeding it a matched name would leave room for a table entry with no case, giving false alongside a filled-in canonical name; with the formatter stored in the entry, that state can't arise. Blank names never reach the tables, as the existing checks return false ahead of them.

Tests should pin the agreement more than the individual names. For each of the five, in mixed case and with surrounding spaces, the context overload should succeed, `IsKnownName` should be true and the hint should contain the canonical name. Alongside that, I want TEXTSIZE to keep its " mm" suffix, an unknown name to give false with two empty strings, blank input to stay unknown, and the settings overload to keep refusing MTEXTCOMMANDACTIVE.

@@ -17,11 +17,31 @@
 {
     public override string Name => "GETVAR";
 
+    /// <summary>Variables beyond SETVAR's catalogue whose value comes from the settings alone.</summary>
+    private static readonly (string Name, System.Func<DraftingSettings, string> Format)[] SettingsVariables =
+    {
+        // The size comes from the stored value and is shown with an mm suffix; the other
+        // variables are shown without a unit.
+        ("TEXTSIZE", s => TextSizeCommand.FormatTextSize(TextSizeCommand.ResolveStoredTextSize(s)) + " mm"),
+        ("ANNOALLVISIBLE", s => AnnoAllVisibleCommand.FormatAnnoAllVisible(s.AnnoAllVisible)),
+        ("COUNTNUMBER", s => s.CountNumber.ToString(CultureInfo.InvariantCulture)),
+    };
+
+    /// <summary>Variables beyond SETVAR's catalogue that can only be read through the context.</summary>
+    private static readonly (string Name, System.Func<CommandContext, string> Format)[] ContextVariables =
+    {
+        ("MTEXTCOMMANDACTIVE", c => MtextcommandactiveCommand.Current(c).ToString(CultureInfo.InvariantCulture)),
+        ("DIMTMOVE", c => DimTmoveCommand.Hien(c).ToString(CultureInfo.InvariantCulture)),
+    };
+
     /// <summary>
-    /// Human-readable list of variable names GETVAR can resolve, built from SETVAR's hint.
+    /// Human-readable list of variable names GETVAR can resolve: SETVAR's hint followed by the
+    /// names in <see cref="SettingsVariables"/> and <see cref="ContextVariables"/>.
     /// </summary>
     public static string SupportedHint
-        => SetVarCommand.SupportedHint + ", TEXTSIZE, ANNOALLVISIBLE";
+        => SetVarCommand.SupportedHint
+            + ", " + string.Join(", ", System.Array.ConvertAll(SettingsVariables, v => v.Name))
+            + ", " + string.Join(", ", System.Array.ConvertAll(ContextVariables, v => v.Name));
 
     public override void Start(CommandContext ctx)
     {
@@ -62,24 +82,19 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
-        // MTEXTCOMMANDACTIVE and DIMTMOVE are read through the context.
-        if (string.Equals(name.Trim(), "MTEXTCOMMANDACTIVE", System.StringComparison.OrdinalIgnoreCase))
-        {
-            canonical = "MTEXTCOMMANDACTIVE";
-            formatted = MtextcommandactiveCommand.Current(ctx).ToString(CultureInfo.InvariantCulture);
+        // The variables read through the context take precedence over every other source.
+        if (TryFormatFrom(ContextVariables, name, ctx, out canonical, out formatted))
             return true;
-        }
-        if (string.Equals(name.Trim(), "DIMTMOVE", System.StringComparison.OrdinalIgnoreCase))
-        {
-            canonical = "DIMTMOVE";
-            formatted = DimTmoveCommand.Hien(ctx).ToString(CultureInfo.InvariantCulture);
-            return true;
-        }
         // Names that are not read through the context fall through to the overload that uses
         // settings only.
         return TryFormat(name, ctx.Settings, out canonical, out formatted);
     }
 
+    /// <summary>
+    /// Settings-only lookup: resolves the shared <see cref="SetVarCommand"/> catalogue and
+    /// <see cref="SettingsVariables"/>. It has no context to read from, so it does not consult
+    /// <see cref="ContextVariables"/>, even though <see cref="IsKnownName"/> accepts those names.
+    /// </summary>
     public static bool TryFormat(string name, DraftingSettings settings,
         out string canonical, out string formatted)
     {
@@ -88,8 +103,8 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
-        // The SETVAR catalogue is consulted first, so a name in it takes precedence over the three
-        // names in the switch below.
+        // The SETVAR catalogue is consulted first, so a name in it takes precedence over the same
+        // name in SettingsVariables.
         if (SetVarCommand.TryResolveName(name, out var kind, out _))
         {
             canonical = SetVarCommand.CanonicalName(kind);
@@ -97,30 +112,33 @@
             return true;
         }
 
-        // ToUpperInvariant keeps the case-insensitive match independent of the user's culture.
-        string key = name.Trim().ToUpperInvariant();
-        switch (key)
-        {
-            case "TEXTSIZE":
-                canonical = "TEXTSIZE";
-                // The size comes from the stored value and is shown with an mm suffix; the other
-                // variables are shown without a unit.
-                formatted = TextSizeCommand.FormatTextSize(TextSizeCommand.ResolveStoredTextSize(settings)) + " mm";
-                return true;
-            case "ANNOALLVISIBLE":
-                canonical = "ANNOALLVISIBLE";
-                formatted = AnnoAllVisibleCommand.FormatAnnoAllVisible(settings.AnnoAllVisible);
-                return true;
-            case "COUNTNUMBER":
-                canonical = "COUNTNUMBER";
-                formatted = settings.CountNumber.ToString(CultureInfo.InvariantCulture);
-                return true;
-        }
-
-        return false;
+        return TryFormatFrom(SettingsVariables, name, settings, out canonical, out formatted);
     }
 
-    /// <summary>Normalised set of variable names GETVAR can resolve (SETVAR's catalogue plus TEXTSIZE/ANNOALLVISIBLE/COUNTNUMBER/DIMTMOVE).</summary>
+    /// <summary>Formats the named variable from its table; clears both outputs if it is not there.</summary>
+    private static bool TryFormatFrom<TSource>(
+        (string Name, System.Func<TSource, string> Format)[] variables, string name, TSource source,
+        out string canonical, out string formatted)
+    {
+        int index = IndexOf(variables, name);
+        canonical = index < 0 ? "" : variables[index].Name;
+        formatted = index < 0 ? "" : variables[index].Format(source);
+        return index >= 0;
+    }
+
+    private static int IndexOf<TSource>(
+        (string Name, System.Func<TSource, string> Format)[] variables, string name)
+    {
+        // The ordinal comparison keeps the case-insensitive match independent of the user's culture.
+        string key = name.Trim();
+        return System.Array.FindIndex(variables,
+            v => string.Equals(v.Name, key, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for the names GETVAR can resolve: SETVAR's catalogue plus <see cref="SettingsVariables"/>
+    /// and <see cref="ContextVariables"/>. The latter need the TryFormat overload that takes a context.
+    /// </summary>
     public static bool IsKnownName(string name)
     {
         // The SETVAR catalogue is checked before the blank test, so a blank name depends on
@@ -129,8 +147,6 @@
             return true;
         if (string.IsNullOrWhiteSpace(name))
             return false;
-        string key = name.Trim().ToUpperInvariant();
-        // DIMTMOVE is listed here, but MTEXTCOMMANDACTIVE is not, although TryFormat resolves it.
-        return key == "TEXTSIZE" || key == "ANNOALLVISIBLE" || key == "COUNTNUMBER" || key == "DIMTMOVE";
+        return IndexOf(SettingsVariables, name) >= 0 || IndexOf(ContextVariables, name) >= 0;
     }
 }
